When a Bluegiga device is reconnected, things found on an earlier link can still be in place. If discovery turned up only the TX or battery level characteristic without its configuration, or the reverse, cleanup leaves that half behind, along with any value handler. Services from an earlier discovery are not forgotten either, and losing the dongle during a send drops the characteristics while their handlers stay attached. A new connection could then be judged on stale finds, or late data could still arrive from a dropped link. Each connection should rely only on what it discovered itself, and a dropped link should deliver nothing more.

BleUnsubscibe is where the device lets go of what it knows about a link, but it does so only for complete pairs. The TX block runs when both _txCharacteristic and _txConfigCharacteristic are set, and the battery block has the same condition on its own two fields. Inside those blocks sit two different jobs: the write that turns notifications off, and the local work of detaching the handler and clearing the references. The write needs both halves. The local work does not, yet it is skipped whenever one half is missing.

Take a discovery that yields TX but no configuration. The condition is false, so with online true or false alike _txCharacteristic keeps its object and OnTxCharacteristicValueUpdated stays attached to it, while _rxCharacteristic is cleared and _subscribed becomes false. If the next discovery brings a configuration and RX but no TX, the old TX object stands beside the new configuration and the set looks complete. The subscription would then probably go out against a characteristic belonging to a link that is gone. The battery pair can be mixed up in the same way.

I separate the two jobs. The notification write happens only if online is true and both halves are present, still inside the try that swallows failures. After it, the characteristic is detached and cleared if it is set, and the configuration reference is cleared regardless. In the example above, TX ends up null with its handler gone, so the following attempt starts with nothing. For a complete pair the result is what it is today: one write when online, none when offline, then handler and both references dropped.

The services need a similar reset. OnServiceDiscoveryFinished goes straight into its loop over the reported services, comparing each Uuid, and as far as I can infer a field is written only on a match. A service found on a previous connection would therefore still be there when the new one reports none, and the missing service would probably go unnoticed. I set _uartService and _batteryService to null just before the loop. If the first link reports both services and the second reports only the TLC one, _batteryService is null afterwards instead of pointing at the first link's service.

I considered clearing the services in BleUnsubscibe too, which would keep all the resetting together. The online variant waits on a write, though, and if it runs in the background while a new connection is already under way, it could wipe a service that has just been found. Resetting right before the loop ties the fields to the one event that fills them and leaves no such window.

InternalSend has its own copy of the cleanup for the missing dongle. It sets _subscribed to false and nulls the five characteristic fields, but it never detaches the value handlers. Once the references are null, no later cleanup can reach those handlers, so a late notification on the old TX object would still be passed on as received data. If the connection layer ever hands out the same object again, which would have to be checked, each value would even arrive twice. Calling BleUnsubscibe(false) there clears the same fields, detaches both handlers and writes nothing over the link, which matters because there is no dongle to write through.

What callers see in that case stays as the comment describes: the exception is not passed on, the error is logged, and IsConnected turns false so the next send throws DeviceNotConnectedException. An existing test already waits for IsConnected to become false on a lost link, and that still holds. The order differs slightly, since _subscribed is now reset last, but the cleared characteristics already make the device count as not connected. The signature of BleUnsubscibe is unchanged.

Tests should pin down the incomplete cases. One should offer TX without its configuration, then on a second connection a configuration and RX without TX, and expect no connected device. Another should drop the battery service between two connections and expect no battery discovery on the second. A third should raise a TX value after a send has failed for lack of a dongle and expect no data to be reported.

@@ -212,39 +212,49 @@
         /// <param name="online"></param>
         public override void BleUnsubscibe(bool online)
         {
-            if (_txCharacteristic != null && _txConfigCharacteristic != null)
+            // When offline, only local handlers and references are dropped, and nothing is
+            // written over the link.
+            if (online && _txCharacteristic != null && _txConfigCharacteristic != null)
             {
                 try
                 {
-                    // When offline, only local handlers and references are dropped, and nothing is
-                    // written over the link.
-                    if (online) _connection.UnsubscribeNotification(_txCharacteristic, _txConfigCharacteristic);
+                    _connection.UnsubscribeNotification(_txCharacteristic, _txConfigCharacteristic);
                 }
                 catch
                 {
                 }
-
+            }
+
+            // Discovery can find a characteristic without its configuration or the reverse, so
+            // each reference is dropped on its own.
+            if (_txCharacteristic != null)
+            {
                 _txCharacteristic.CharacteristicValueUpdated -= OnTxCharacteristicValueUpdated;
                 _txCharacteristic = null;
-                _txConfigCharacteristic = null;
-            }
+            }
+
+            _txConfigCharacteristic = null;
 
             // RX has no subscription, so it is always cleared.
             _rxCharacteristic = null;
-            if (_batteryLevelCharacteristic != null && _batteryLevelConfigCharacteristic != null)
+            if (online && _batteryLevelCharacteristic != null && _batteryLevelConfigCharacteristic != null)
             {
                 try
                 {
-                    if (online) _connection.UnsubscribeNotification(_batteryLevelCharacteristic, _batteryLevelConfigCharacteristic);
+                    _connection.UnsubscribeNotification(_batteryLevelCharacteristic, _batteryLevelConfigCharacteristic);
                 }
                 catch
                 {
                 }
-
+            }
+
+            if (_batteryLevelCharacteristic != null)
+            {
                 _batteryLevelCharacteristic.CharacteristicValueUpdated -= OnBatteryLevelCharacteristicValueUpdated;
                 _batteryLevelCharacteristic = null;
-                _batteryLevelConfigCharacteristic = null;
-            }
+            }
+
+            _batteryLevelConfigCharacteristic = null;
 
             _subscribed = false;
         }
@@ -361,6 +371,11 @@
             // before doing anything else.
             _connection.ServiceDiscoveryFinished -= OnServiceDiscoveryFinished;
 
+            // Only services reported for this connection count, so those of an earlier one are
+            // forgotten first.
+            _uartService = null;
+            _batteryService = null;
+
             // Find the TLC service and discover the characteristics
             foreach (BluegigaService service in services)
             {
@@ -615,12 +630,9 @@
                 // characteristics makes IsConnected false, so the next send throws
                 // DeviceNotConnectedException and a reply read ends with it after waiting.
                 Logger.Error("Bluegiga dongle is not connected, device is therefore disconnected");
-                _subscribed = false;
-                _rxCharacteristic = null;
-                _txCharacteristic = null;
-                _txConfigCharacteristic = null;
-                _batteryLevelCharacteristic = null;
-                _batteryLevelConfigCharacteristic = null;
+                // Offline, because nothing can be written without the dongle. This also detaches
+                // the value handlers.
+                BleUnsubscibe(false);
             }
         }
 
